When a save in the saved-games list fails to load, the player gets an information window and nothing more. Once it is closed, the broken entry looks exactly like the healthy ones, so with several similar saves it is easy to pick the same one again or remove the wrong one.

An entry whose last load attempt failed should be recognisable by its quest name and date being struck through. This should survive the list being filled again with the same saves, and go away once that save loads successfully. Broken entries must remain selectable, retryable and removable as today.

The load method asks the save manager to load the slot's save and branches on the boolean it gets back. On success it goes to the workshop. On failure it invokes `ShowMenuInformationWindow` with the `L_FAILED_TO_LOAD_SAVE` text and does nothing else. The failure is known at exactly that point and then thrown away: neither the slot nor anything it touches there records which save was bad.

That matters because the text passed to the window is a fixed localisation key, with no quest name or date alongside it. When the window is gone, the player has only the labels to go by, and those are the same as before the attempt. Two saves of the same quest differ only by date and perhaps the autosave marker, so recalling which one was refused is guesswork, and the remove action makes a wrong guess expensive.

The simplest idea is a boolean on the slot, set on failure and cleared in `SetSlot`. I don't think it holds up. The loading window takes its slots from a pool and calls `SetSlot` with `savedGames[i]`, so a slot is only a temporary holder of a save. A flag on the slot either sticks to whichever save arrives next or, if cleared on every fill, is lost as soon as the list is rebuilt. A rebuild probably also follows a removal, which is just when a player clearing out two broken saves still needs the second mark.

So the record belongs to the save, not to the slot. I keep a static `failedSaves` set of `SaveData`, shared by all slots, and `SetSlot` asks it whether the incoming save is in there. I could put a flag on `SaveData` instead, but that type is the saved game's own data, and a field there could end up in the stored format. A display hint that describes this run of the game has no business in a save file.

For the look, I want something that needs no new asset, no new localised text and no prefab work. A strikethrough through the TextMeshPro `fontStyle` flags does that. Dimming the labels is the obvious rival, but it means remembering the original opacity of each label in order to restore it. Setting and clearing a single style flag leaves any bold or italic from the prefab alone and needs no stored starting value.

Both the quest name and the date have to carry the mark. The quest name label is deactivated when the name is empty, so striking only that one would leave some failed saves with no visible sign at all. The autosave label I leave as it is: it says what kind of save this is, which remains true and useful after a failure.

Take a save with quest name "Healing Draught" and date "12.03 18:40", for which the load returns false. Under the present lines the window opens, and afterwards the entry still reads "Healing Draught" and "12.03 18:40" in plain style. Under the new ones `RememberLoadResult(false)` adds the save to the set and strikes both labels before the window is invoked, so the entry is already marked when the player comes back to it. If the list is then refilled and this save lands in another slot, `SetSlot` finds it in the set and strikes that slot's labels.

The opposite direction matters just as much because slots are reused. If the slot that showed the broken save is next given a healthy one, say "Frost Tonic", the lookup returns false and the strikethrough is cleared explicitly. That is why `SetSlot` always passes the result of the lookup on instead of acting only when it is true; otherwise an old mark would leak onto a good save. A failed save that loads on a later attempt is taken out of the set before the scene switch, so the next list shows it plain.

Nothing about the attempt itself changes. A struck entry still goes through the same call to the save manager when it is pressed or submitted, and a second failure brings up the same window again. I deliberately don't make it non-interactable: the cause may be temporary, and a disabled entry would take away the only way to find out. Adding a save to the set twice is harmless. If the slot holds no save, `RememberLoadResult` returns early, so a null never gets recorded.

Removal needs a small adjustment as well, since a static set would otherwise hold on to saves that are gone. The confirm action still reads the slot's save when it runs, as it does now, but it puts it in a local first. The remove callback may well refill the list and hand this very slot a different save, and reading the field after the callback could then forget the wrong one. The callback receives the same save as before, and the entry is dropped from the set only afterwards.

There is one limit I accept. The set recognises a save by ordinary `SaveData` equality, which is probably by reference. If the window re-reads its saves into new objects each time it opens, the mark lasts only until then; whether it does still has to be checked in the code that builds `savedGames`. Losing the mark there only takes us back to today's appearance. Conversely, if an existing object were reused for new content, a stale mark would stay until that save loads successfully, which is tolerable for something that never blocks loading.

A test should pin down the transitions more than the styling. A failed load strikes both labels and still shows the window; giving that slot another save clears them; giving the failed save to a second slot strikes that one; a later successful load clears the mark. A case with an empty quest name should check that the date is struck. It is also worth checking that confirming a removal hands the callback the save the slot held at that moment, even when the callback calls `SetSlot` on the same slot.

@@ -1,10 +1,12 @@
 /*
  * One selectable entry in a saved-games list. SetSlot fills in the quest name, the save date and
  * the autosave marker. A pointer press or a submit hands the save to the save manager. On success
- * the workshop scene is loaded, or reloaded when the slot is not in the menu; on failure an
- * information window is shown. Up and down navigation also plays a UI sound and asks the loading
- * window to scroll the list.
+ * the workshop scene is loaded, or reloaded when the slot is not in the menu; on failure the quest
+ * name and the date are struck through and an information window is shown. The strikethrough comes
+ * back whenever the same save is put into a slot again, until that save loads. Up and down
+ * navigation also plays a UI sound and asks the loading window to scroll the list.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
         private bool inMenu;
 
         private System.Action<SaveData> removeSave;
+
+        // Saves whose last load attempt failed. Shared by all slots, because slots are reused: a
+        // slot can be handed another save, and the same save can come back in another slot.
+        private static readonly HashSet<SaveData> failedSaves = new HashSet<SaveData>();
 
         /// <summary>
         /// Exposes this slot's RectTransform, which is cached in Awake.
@@ -53,6 +59,8 @@
                 saveQuestName.gameObject.SetActive(currentSavedGameData.saveQuestName != "");
                 saveData.text = currentSavedGameData.saveDate;
                 autosave.gameObject.SetActive(currentSavedGameData.isAutoSave);
+                // Always set, so that a reused slot also loses the mark of its previous save.
+                StrikeLabels(failedSaves.Contains(currentSavedGameData));
 
                 removeSave = null;
                 removeSave = remove;
@@ -94,12 +102,57 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the result of the latest load attempt of this slot's save and updates the labels.
+        /// </summary>
+        private void RememberLoadResult(bool loaded)
+        {
+            // Without a save there is nothing to remember.
+            if (currentSavedGameData == null)
+            {
+                return;
+            }
+
+            if (loaded)
+            {
+                failedSaves.Remove(currentSavedGameData);
+            }
+            else
+            {
+                failedSaves.Add(currentSavedGameData);
+            }
+
+            StrikeLabels(!loaded);
+        }
+
+        private void StrikeLabels(bool strike)
+        {
+            // The quest name label can be hidden, so the date carries the mark as well.
+            StrikeLabel(saveQuestName, strike);
+            StrikeLabel(saveData, strike);
+        }
+
+        private static void StrikeLabel(TextMeshProUGUI label, bool strike)
+        {
+            // Only the strikethrough flag is touched. Other styles set on the label stay.
+            if (strike)
+            {
+                label.fontStyle |= FontStyles.Strikethrough;
+            }
+            else
+            {
+                label.fontStyle &= ~FontStyles.Strikethrough;
+            }
+        }
+
         private void LoadGame()
         {
             // The load result decides the path. inMenu picks between a fresh workshop load and a
             // reload of the workshop already open.
             if (SaveLoadManager.INSTANCE.LoadCurrentProfileGame(currentSavedGameData))
             {
+                RememberLoadResult(true);
+
                 if (inMenu)
                 {
                     PersistingSceneSwitcher.INSTANCE.LoadWorkshop();
@@ -111,6 +164,7 @@
             }
             else
             {
+                RememberLoadResult(false);
                 ManageEvents.ShowMenuInformationWindow.Invoke(new LocalizeConfig("MAIN_MENU_UI/L_FAILED_TO_LOAD_SAVE"), null);
             }
         }
@@ -119,7 +173,13 @@
         {
             // Removal is deferred until the confirm action runs and receives the save stored in
             // this slot.
-            ManageEvents.ShowMenuConfirmWindow.Invoke(new LocalizeConfig("MAIN_MENU_UI/L_CONFIRM_REMOVE_SAVE"), () => { removeSave?.Invoke(currentSavedGameData); }, null);                        
+            ManageEvents.ShowMenuConfirmWindow.Invoke(new LocalizeConfig("MAIN_MENU_UI/L_CONFIRM_REMOVE_SAVE"), () =>
+            {
+                // The callback may give this slot another save, so the removed one is kept aside.
+                SaveData removedSave = currentSavedGameData;
+                removeSave?.Invoke(removedSave);
+                failedSaves.Remove(removedSave);
+            }, null);
         }
     }
 }
